The gizmo drawing for lights works out its spheres separately from the cast it is meant to illustrate. VisualizeLightCast carries its own spot falloff and cone maths, so tuning the samples in SpotlightCast leaves the gizmos showing something that is no longer queried, with nothing to signal it. SpotlightCast also builds its result entries twice, once with physics and once for positions only. Please have the sample spheres decided in one place, so the drawing always matches the cast. Results, colours, drawing style and public signatures must stay as they are.

VisualizeLightCast exists so that someone in the editor can see which spheres a light query covers. That is only useful while the drawn spheres are the ones SpotlightCast uses. Today the spot branch of the drawing method reads the light's position, direction, angle and range, runs its own loop from 1 to numRays, applies an exponential curve with a falloffStrength of 3f, and derives a centre and radius from it. The header comment promises the same spheres, but nothing in the code enforces that promise.

The risk is easy to picture. If a maintainer raises falloffStrength in the casting loop to crowd samples nearer the light, the gizmos keep drawing the 3f curve. Nothing fails to compile and nothing throws. The picture is simply wrong, which is worse than no picture for a debugging aid, because people adjust lights by looking at it.

The means to fix this is already in SpotlightCast. With onlyPositions set to true it skips physics and returns entries with a position, a size and an empty hit. Those two fields are all that Gizmos.DrawSphere and Gizmos.DrawWireSphere need. So VisualizeLightCast can ask for that list and draw each entry, and its private copy of the geometry can go.

I considered pulling the maths into a separate helper that both methods call. It would work, but it adds a third description of a sample beside SphereCastHit and the position-only mode, and the drawing method would still need its own loop and its own point-light branch. Reusing the existing mode is smaller and gives that mode an obvious purpose. The price is one short list per draw. Gizmo drawing is editor-side debugging work, so I accept that allocation.

The drawing style has to survive. Spot samples are solid and a point light gets a wire sphere, and the returned entries do not say which kind of light they came from. I therefore read light.type once before the loop and choose the draw call from it. The colour is still assigned per sphere inside the loop, which keeps a small detail intact: when there is nothing to draw, Gizmos.color is not touched, just as now.

Take a spot light with range 10, a 60 degree angle and numRays of 2. In the present drawing loop the first sample has t of 0.5, a factor of about 0.182, so a centre about 1.82 along the beam and a radius of about 1.05. The second has a factor of 1, so it sits at 10 with a radius of about 5.77. After the change the drawing receives those two spheres as position and size and draws both solid. This depends on the curve in the casting loop matching the drawing copy term for term, which is the one thing to compare carefully before the copy goes.

SpotlightCast deserves tidying at the same time, since it becomes the only source. In the spot loop both arms of the onlyPositions test end by adding an entry with the same sphereCenter and sphereRadius; only the hit differs. I start with an empty RaycastHit, let Physics.SphereCast overwrite it when physics is wanted, and add the entry once. A miss still yields an empty hit, because the out parameter is written either way, and the entry is still added regardless of the return value. In the example above the second sample still casts over lightRange minus pos, which is zero.

The point branch has the same shape of repetition. An entry with an empty hit, the light's position and its range is written out both for the case where SphereCastAll finds nothing and for the position-only case. If position-only simply means an empty array of found hits, the existing zero-length check covers both. For a point light with range 5 and onlyPositions true, the present code adds one empty entry of size 5 from the else arm. The new code gets there through found.Length being 0, and the foreach then has nothing to do. With physics on and three overlapping colliders, both versions return three entries in the order SphereCastAll gives them.

A few edge cases need checking against the drawing method. A null light still returns early, and that guard remains necessary because light.type is read before the loop. A numRays of 0 draws no spot spheres today because the loop never starts; the documented behaviour of SpotlightCast is no spot samples for 0 or less, so the list is empty and nothing is drawn. A directional light matches neither branch today, and the header states that other light types give an empty list, so it also draws nothing.

Callers should see no difference. InsectLightController asks for hits with only a light and a ray count, so it takes the physics path and then works from position and size, both of which are filled as before. TestSpotlightCast passes new Color() to VisualizeSpotlightCast, and the fallback to yellow sits ahead of the part I am replacing, so its gizmos remain yellow. No signature or default value moves.

The comments should follow the code. The header can say outright that the drawing uses the spheres SpotlightCast returns, and the summary on SpotlightCast should warn that its position-only mode feeds the gizmos, since that is now a dependency someone could break. The summary on VisualizeLightCast can mention that no physics query runs. The note about point lights never giving an empty result needs to cover skipped physics as well as a lack of overlap.

For tests, the valuable thing to pin is the position-only result, because the drawing now rests on it. A spot light with range 10, a 60 degree angle and numRays of 2 should give two entries with the centres and radii above and empty hits. A point light should give exactly one entry carrying its position and range, both with onlyPositions and with physics on in an empty scene. Comparing positions and sizes between the two modes for the same spot light would guard the merged entry building. The draw calls themselves are best checked by eye in the scene view.

@@ -2,8 +2,8 @@
  * Approximates the volume a Light covers with spheres, for physics queries and gizmo drawing. For
  * a spot light, SpotlightCast returns one entry per sample sphere along the cone. For a point
  * light it returns the hits of one sphere the size of the light's range. Any other light type
- * gives an empty list. VisualizeLightCast draws the same spheres, and VisualizeSpotlightCast
- * forwards to it.
+ * gives an empty list. VisualizeLightCast draws the spheres that SpotlightCast returns, and
+ * VisualizeSpotlightCast forwards to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// With onlyPositions, physics is skipped and the sample spheres come back with empty hits. A
-    /// numRays of 0 or less gives no spot samples.
+    /// numRays of 0 or less gives no spot samples. VisualizeLightCast draws from this mode, so any
+    /// change to the samples shows up in the gizmos too.
     /// </summary>
     public static List<SphereCastHit> SpotlightCast(Light light, int numRays = 10, int layerMask = -1, bool onlyPositions = false)
     {
@@ -59,20 +60,15 @@
                 float sphereRadius = Mathf.Tan(halfSpotAngleRad) * pos;
 
                 Vector3 sphereCenter = spotPosition + spotDirection * pos;
+                RaycastHit hit = new RaycastHit();
+
+                // Casts forward only over the remaining range, so the last sphere casts zero
+                // distance. The return value is ignored and the entry is added whether or not
+                // anything was hit.
                 if (!onlyPositions)
-                {
-                    // Casts forward only over the remaining range, so the last sphere casts zero
-                    // distance. The return value is ignored and the entry is added whether or not
-                    // anything was hit.
-                    Physics.SphereCast(sphereCenter, sphereRadius, spotDirection, out RaycastHit hit, lightRange - pos, layerMask);
+                    Physics.SphereCast(sphereCenter, sphereRadius, spotDirection, out hit, lightRange - pos, layerMask);
 
-                    hits.Add(new SphereCastHit(hit, sphereCenter, sphereRadius));
-                }
-                else
-                {
-                    hits.Add(new SphereCastHit(new RaycastHit(), sphereCenter, sphereRadius));
-                }
-
+                hits.Add(new SphereCastHit(hit, sphereCenter, sphereRadius));
             }
         }
         else if (light.type == LightType.Point)
@@ -80,30 +76,25 @@
             Vector3 pointPosition = light.transform.position;
             float lightRange = light.range;
 
-            if (!onlyPositions)
-            {
-                // SphereCastAll also reports colliders overlapping the sphere at its start, with distance 0.
-                RaycastHit[] found = Physics.SphereCastAll(pointPosition, lightRange, Vector3.up, 0.01f, layerMask);
+            // SphereCastAll also reports colliders overlapping the sphere at its start, with distance 0.
+            RaycastHit[] found = onlyPositions
+                ? new RaycastHit[0]
+                : Physics.SphereCastAll(pointPosition, lightRange, Vector3.up, 0.01f, layerMask);
 
-                // With no overlap, one empty entry still carries the position and range, so
-                // point-light results are never empty.
-                if (found.Length == 0)
-                    hits.Add(new SphereCastHit(new RaycastHit(), pointPosition, lightRange));
-                foreach (RaycastHit hit in found)
-                    hits.Add(new SphereCastHit(hit, pointPosition, lightRange));
-            }
-            else
-            {
+            // With no overlap, or with physics skipped, one empty entry still carries the position
+            // and range, so point-light results are never empty.
+            if (found.Length == 0)
                 hits.Add(new SphereCastHit(new RaycastHit(), pointPosition, lightRange));
-            }
-
+            foreach (RaycastHit hit in found)
+                hits.Add(new SphereCastHit(hit, pointPosition, lightRange));
         }
 
         return hits;
     }
 
     /// <summary>
-    /// Uses Gizmos, so it draws only when called from a gizmo callback such as OnDrawGizmos.
+    /// Uses Gizmos, so it draws only when called from a gizmo callback such as OnDrawGizmos. No
+    /// physics query is run.
     /// </summary>
     public static void VisualizeLightCast(Light light, int numRays = 10, Color gizmoColor = default)
     {
@@ -114,45 +105,18 @@
         if (gizmoColor == default)
             gizmoColor = Color.yellow;
 
-        if (light.type == LightType.Spot)
+        bool isSpot = light.type == LightType.Spot;
+
+        foreach (SphereCastHit sample in SpotlightCast(light, numRays, onlyPositions: true))
         {
-            Vector3 spotPosition = light.transform.position;
-            Vector3 spotDirection = light.transform.forward;
-            float spotAngle = light.spotAngle;
-            float lightRange = light.range;
-
-            float halfSpotAngleRad = Mathf.Deg2Rad * (spotAngle / 2f);
-
-            for (int i = 1; i <= numRays; i++)
-            {
-                // Exponential falloff scaling
-                float falloffStrength = 3f; // Higher = stronger exponential effect
-                float t = (i / (float)numRays);
-                float exponentialFactor = (Mathf.Exp(t * falloffStrength) - 1f) / (Mathf.Exp(falloffStrength) - 1f);
-
-                float pos = exponentialFactor * lightRange;
-                float sphereRadius = Mathf.Tan(halfSpotAngleRad) * pos;
-
-                Vector3 sphereCenter = spotPosition + spotDirection * pos;
-
-                Gizmos.color = gizmoColor;
-                // Spot samples are drawn as solid spheres, while a point light gets a single wire
-                // sphere.
-                Gizmos.DrawSphere(sphereCenter, sphereRadius);
-
-            }
+            Gizmos.color = gizmoColor;
+            // Spot samples are drawn as solid spheres, while a point light gets a single wire
+            // sphere.
+            if (isSpot)
+                Gizmos.DrawSphere(sample.position, sample.size);
+            else
+                Gizmos.DrawWireSphere(sample.position, sample.size);
         }
-        else if (light.type == LightType.Point)
-        {
-            Vector3 pointPosition = light.transform.position;
-            float lightRange = light.range;
-
-            Gizmos.color = gizmoColor;
-            Gizmos.DrawWireSphere(pointPosition, lightRange);
-
-        }
-
-
     }
 
     public static void VisualizeSpotlightCast(Light light, int numRays = 10, Color gizmoColor = default)
